When SetAccountStatus refuses a change, the exception says little about why. An ownership failure carries no additional details, so callers can't tell whether the account or the status was rejected. An unknown status is named, but not the names the vendor would accept. Make each refusal say what was rejected, and list the vendor's status names when the status can't be found. Keep the response code.

SetAccountStatus has three ways to refuse, and all of them throw a ServicePackageValidationException with the same response code. The first two share one condition: the account check and the status check are joined with an or, so whichever fails, the caller gets the code and no AdditionalDetails. The third, where the name isn't among the vendor's AccountStatuses, does name the status, but leaves the caller to guess which names would have worked.

The response code is something callers may already branch on, so I keep it and put the new information into AdditionalDetails, which the not-found case already uses. That means splitting the joined condition into two checks, account first and status second. The or already short-circuits in that order, so the status check still runs only when the account passes, and if both would fail the account is what gets reported. I considered listing the vendor's statuses on a status ownership failure as well, but that would require loading the vendor, and the present order deliberately fails before that lookup. The list therefore appears only where the vendor is already in hand.

Take vendor 7, account "A-100" and status "Frozen". If the validator rejects the account, the present exception has only the code; the new one adds "The account A-100 doesn't belong to the vendor 7." If it rejects the status instead, the details become "The status Frozen doesn't belong to the vendor 7." If both checks pass but the vendor's display names are Active and Closed, today's details are "The status Frozen cann't be found."; the new text is "The status Frozen cann't be found. Available statuses: Active, Closed." I leave the opening sentence exactly as it is, odd spelling included, in case something looks for it at the start of the text.

A vendor with an empty status collection needs its own wording, because a list with nothing after the colon would read like a fault. A small private helper chooses between the two sentences and takes plain display names, so it doesn't depend on the element type of AccountStatuses. The names keep the vendor's order. The successful path is unaffected: the match still ignores case, and the resolved Id is still what gets stored. The comment saying that only the not-found case has details stops being true, so it has to change too.

Tests should pin the details for a rejected account, a rejected status, and both rejected at once, where the account wins. They should also check that GetVendor isn't called for any of those, and that the not-found text is right both with and without statuses. One thing still to be checked is whether any consumer treats missing AdditionalDetails as the sign of an ownership failure, since that field is now always filled by these refusals.

@@ -38,20 +38,28 @@
         public void SetAccountStatus(string account, string status, int vendorId)
         {
             // The ownership checks run before the vendor is loaded, so an account or a status of
-            // another vendor fails without a vendor lookup.
-            if (!_allowedActionsValidatorHandler.IsAccountBelongsToVendor(vendorId, account) || !_allowedActionsValidatorHandler.IsAccountStatusBelongsToVendor(vendorId, status))
+            // another vendor fails without a vendor lookup. The account is checked first, and the
+            // additional details name whichever of the two was rejected.
+            if (!_allowedActionsValidatorHandler.IsAccountBelongsToVendor(vendorId, account))
             {
-                throw new ServicePackageValidationException {Response = ResponseCode.ValidationException_AccounBelongsToDifferentVendors};
+                throw new ServicePackageValidationException {Response = ResponseCode.ValidationException_AccounBelongsToDifferentVendors, AdditionalDetails = $"The account {account} doesn't belong to the vendor {vendorId}."};
+            }
+
+            if (!_allowedActionsValidatorHandler.IsAccountStatusBelongsToVendor(vendorId, status))
+            {
+                throw new ServicePackageValidationException {Response = ResponseCode.ValidationException_AccounBelongsToDifferentVendors, AdditionalDetails = $"The status {status} doesn't belong to the vendor {vendorId}."};
             }
 
             // The match ignores case, so "active" finds a status displayed as "Active". The
             // resolved status's Id, not the name passed in, is what gets stored.
-            var setStatus = _vendorsDal.GetVendor(vendorId, true).AccountStatuses.FirstOrDefault(ac => ac.DisplayName.Equals(status, StringComparison.InvariantCultureIgnoreCase));
+            var accountStatuses = _vendorsDal.GetVendor(vendorId, true).AccountStatuses;
+            var setStatus = accountStatuses.FirstOrDefault(ac => ac.DisplayName.Equals(status, StringComparison.InvariantCultureIgnoreCase));
             if (setStatus.IsNull())
             {
-                // This uses the same response code as the ownership failure above, so callers tell
-                // the two cases apart only by the additional details that name the missing status.
-                throw new ServicePackageValidationException {Response = ResponseCode.ValidationException_AccounBelongsToDifferentVendors, AdditionalDetails = $"The status {status} cann't be found."};
+                // This uses the same response code as the ownership failures above, so callers tell
+                // the cases apart only by the text of the additional details.
+                var availableStatuses = DescribeAvailableStatuses(accountStatuses.Select(ac => ac.DisplayName).ToArray());
+                throw new ServicePackageValidationException {Response = ResponseCode.ValidationException_AccounBelongsToDifferentVendors, AdditionalDetails = $"The status {status} cann't be found. {availableStatuses}"};
             }
 
             _accountsDataAccess.SetAccountStatus(account, setStatus.Id);
@@ -70,5 +78,16 @@
             // check runs here.
             return _vendorsDal.GetVendor(vendorId, true).AccountStatuses.FirstOrDefault(ac => ac.DisplayName.Equals(status, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        static string DescribeAvailableStatuses(string[] displayNames)
+        {
+            // A vendor without statuses gets its own sentence instead of an empty list.
+            if (displayNames.Length == 0)
+            {
+                return "The vendor has no account statuses.";
+            }
+
+            return "Available statuses: " + string.Join(", ", displayNames) + ".";
+        }
     }
 }
